The code that runs when a migration script is saved is harder to follow than it needs to be. The rule for when a new, unedited migration needs confirmation is split between a double-negative condition and a separate check. Several values and a one-line helper exist only to be used once. Please simplify this save path so that the confirmation rule is stated in one place and the steps read straight through. Nothing the user or the usage reports see may change: same prompts, same messages in the same order, same recorded properties.

The decision I care about most sits in CanSaveMigration. It asks whether m_IsNewMigration is set and the script has not changed, written as a negated call to HasScriptChanged, which itself is a not-equal comparison. To learn when the prompt appears I have to undo a negation of an inequality and then combine it with the flag. The actual rule is short: a new migration whose text still equals the starting text needs confirmation, and everything else saves. It deserves to be written that way round, once.

So I fold the flag and the comparison into one predicate, IsUneditedNewMigration, which returns true when m_IsNewMigration is set and the two trimmed strings are equal. CanSaveMigration then returns true early when the predicate is false, and the confirmation and its usage event follow without nesting. The flag stays on the left of the &&, so an existing migration still never reaches the string comparison. That matters if the starting content of an existing script could ever be null, because Trim would then throw where today it does not.

Two examples check the inversion. Take a new migration that starts as "-- todo" and is saved as "  -- todo". Today both sides trim to "-- todo", HasScriptChanged gives false, the negation gives true and the prompt is shown. With the predicate, the trimmed strings are equal, it gives true, the early return is skipped and the prompt is shown. If the text is "UPDATE t SET x = 1" instead, HasScriptChanged gives true today and the method returns true without asking. The predicate gives false and the early return yields the same answer.

RefreshCommitTab is a wrapper around a single SendMessage call, and its only visible job is to give that call a name. The line just above its use already sends another message directly through m_Aggregator, so one message is sent in the open and the next is hidden behind a helper. I send DatabaseContextChangedEvent in place and keep the intent as a comment, since the event's name alone does not say that the Commit tab is the target. The order has to hold: MigrationScriptsAddedOrRemoved first, then DatabaseContextChangedEvent, then the activation of the Commit tab.

The remaining clutter is locals that are read once. In ConfirmIncompleteMigration, buttons and messageBoxResult only carry a constant in and a result out, so the method can return the comparison with DialogResult.Yes directly. I keep message, because the choice between the generated and empty texts is real logic and would make the MessageBox.Show call unwieldy. In ReportSaveEvent, the vaguely named properties holds the keyword counts until the loop, and looping over GetKeywordCounts directly says what the pairs are.

That last step moves the keyword counting after the line count and the creation of the event. Both work on the same scriptContent string, and the counter is probably a pure function of its argument, so the order should not show. If counting did throw, the event would go unsent in either arrangement, because Send comes last. The line count is still attached before the keyword properties. I considered replacing the loop with an Aggregate call, but that is denser without being clearer, and it would lean on the exact return types of GetKeywordCounts and WithProperty, which the loop does not.

I also considered merging CanSaveMigration and ConfirmIncompleteMigration, since one only calls the other and reports the answer. Keeping them apart is better: one deals with the dialog and its wording, the other with the decision and the "Incomplete prompt" event. Everything I touch is private, so MigrationBlocksViewController, which constructs the editor with the model and its services, is unaffected.

A test should pin down the decision table: a new script with equal text asks, a new script differing only in surrounding whitespace asks, a new script with a real edit does not, and an existing script never does, even when unedited. The static MessageBox.Show makes the asking cases awkward to automate, so those may need a manual check that Yes reports "Save" and proceeds while No reports "Cancel" and stops. The cases that do not ask can be checked through the usage reporter, which should receive no "Incomplete prompt" event, and through the aggregator, which should receive the two messages in their present order.

@@ -92,13 +92,12 @@
         {
             // Existing migrations always save. A new one prompts only when its text equals the
             // original after trimming.
-            if (m_IsNewMigration && !HasScriptChanged(scriptContent))
-            {
-                var result = ConfirmIncompleteMigration();
-                m_UsageReporter.Send(AnEventFor.Migrations("Incomplete prompt").WithProperty("response", result ? "Save" : "Cancel"));
-                return result;
-            }
-            return true;
+            if (!IsUneditedNewMigration(scriptContent))
+                return true;
+
+            var confirmed = ConfirmIncompleteMigration();
+            m_UsageReporter.Send(AnEventFor.Migrations("Incomplete prompt").WithProperty("response", confirmed ? "Save" : "Cancel"));
+            return confirmed;
         }
 
         private void SaveScriptAndClose(string scriptContent)
@@ -108,7 +107,8 @@
             m_MigrationScriptEditorController.MakeLocalChange(m_NameTextBox.Text, scriptContent);
             m_View.CloseWithoutSaving<MigrationBlocksScriptEditor>(this);
             m_Aggregator.SendMessage<MigrationScriptsAddedOrRemoved>();
-            RefreshCommitTab();
+            // Refreshes the Commit tab, which is activated next.
+            m_Aggregator.SendMessage<DatabaseContextChangedEvent>();
 
             m_MainWindowActivator.ActivateTab(Tab.Commit);
 
@@ -117,13 +117,12 @@
 
         private void ReportSaveEvent(string scriptContent)
         {
-            var properties = MigrationScriptKeywordCounter.GetKeywordCounts(scriptContent);
             // Splits on each newline character with empty entries dropped, so blank lines are not
             // counted. For example, "a\r\n\r\nb" gives 2.
             var lineCount = scriptContent.Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries).Length;
             var eventToReport = AnEventFor.Migrations("Migration save").WithProperty("line-count", lineCount);
             // Each keyword count becomes its own event property, added after the line count.
-            foreach (var pair in properties)
+            foreach (var pair in MigrationScriptKeywordCounter.GetKeywordCounts(scriptContent))
                 eventToReport = eventToReport.WithProperty(pair.Key, pair.Value);
 
             m_UsageReporter.Send(eventToReport);
@@ -134,22 +133,16 @@
             // The "generated" message is used when the script covers at least one object;
             // otherwise the "empty" message is used.
             var message = m_CoveredObjectIds.Any() ? UiStrings.MigrationConfirmSaveGenerated : UiStrings.MigrationConfirmSaveEmpty;
-            var buttons = MessageBoxButtons.YesNo;
-            var messageBoxResult = MessageBox.Show(message, "Incomplete migration script", buttons);
-
-            return messageBoxResult == DialogResult.Yes;
-        }
-
-        private bool HasScriptChanged(string scriptContent)
-        {
-            // Both sides are trimmed, so an edit that only adds or removes surrounding whitespace
-            // counts as unchanged.
-            return m_OriginalScriptContent.Trim() != scriptContent.Trim();
-        }
-
-        private void RefreshCommitTab()
-        {
-            m_Aggregator.SendMessage<DatabaseContextChangedEvent>();
+            return MessageBox.Show(message, "Incomplete migration script", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True only for a new migration whose text still equals the original. Both sides are
+        /// trimmed, so an edit that only adds or removes surrounding whitespace counts as unedited.
+        /// </summary>
+        private bool IsUneditedNewMigration(string scriptContent)
+        {
+            return m_IsNewMigration && m_OriginalScriptContent.Trim() == scriptContent.Trim();
         }
 
         protected override void Dispose(bool disposing)
